A pending flick is meant to be dropped once the user does something else, but mouse input is only partly covered. Turning the wheel, using the extra buttons, double-clicking, or pressing in the non-client area such as a scroll bar leaves the flick pending. A real drag above the window's top edge can also throw in a 64-bit process while its position is read. Any real mouse button or wheel action should cancel the flick, and positions outside the window should be read safely. Small mouse moves and pen- or touch-promoted input should behave as they do now.

The rule in this window procedure is that a flick still waiting to be resolved is dropped when other input arrives. Keys and touch messages follow it through the check ahead of the switch. Mouse input follows it only inside one case of the switch, and that case lists seven messages: the move, and down and up for the left, right and middle buttons. Anything else a mouse can send goes by without reaching CancelFlick.

The missing messages are ordinary ones. WM_MOUSEWHEEL is 0x020A, the extra buttons use 0x020B to 0x020D, the horizontal wheel is 0x020E, and the double-click forms of the three main buttons are 0x0203, 0x0206 and 0x0209. Presses on a scroll bar or a border arrive as non-client messages in the 0x00A1 to 0x00AD region. None of them is a key, a touch message or one of the seven case labels.

The wheel, the extra buttons and the non-client presses matter most. A double-click normally follows a first press in the same window, and that press already cancels, so its gap is narrower. The wheel has no such forerunner: a user can flick with a pen, turn the wheel without moving the pointer, and the flick is probably still acted on afterwards, on top of the scrolling just asked for.

The second weakness sits in the same case. The position comes from calling ToInt32 on the LParam. In a 64-bit process that conversion is range checked, and a packed coordinate with a negative y has its top bit set. If the value arrives zero-extended, it is too large for an int and the call throws OverflowException. This belongs to the same problem, because the throw comes before the flick-cancel check, so such a drag fails exactly where it should have cancelled.

Take a point at x 40 and y -5, which a captured drag above the client area can give. The packed value is 0xFFFB0028, or 4294639656 as a zero-extended long, well above 2147483647. Today ToInt32 throws on it in a 64-bit process. Going through ToInt64 and an unchecked cast gives -327640, whose two 16-bit halves are still -5 and 40. SplitInt32 therefore receives the same bits it would get in a 32-bit process.

The smallest change would be to add more labels to the existing case, but I don't like where that leads. The case reads a client position and converts it for every message it takes, while wheel and non-client messages carry screen coordinates. The conversion would be meaningless for them, and none of them needs a position at all: a wheel turn or a press cancels the flick wherever it happens. Only a move has a distance to measure.

So I split the question in two. Whether a message is a deliberate mouse action is decided next to the key and touch test, before the switch, and it cancels there. The switch case keeps what really depends on a position: the tolerance check for a genuine move, and the forwarding of promoted move, left down and left up to the manager. The right and middle buttons then need no case, since in that block they only ever reached the cancel check and never set handled.

For recognising the messages I follow the shape of IsKeyMessage, which is a plain range comparison. The client messages from WM_LBUTTONDOWN to WM_MOUSEHWHEEL, 0x0201 to 0x020E, are contiguous and hold every button and wheel message, with WM_MOUSEMOVE just below at 0x0200 and so excluded. The non-client side needs two ranges, 0x00A1 to 0x00A9 for the three main buttons and 0x00AB to 0x00AD for the extra ones. Non-client movement at 0x00A0 stays out, because I only want presses, releases and double-clicks there.

The pen and touch signature has to be respected in the new place as well. A tap that the system promotes to mouse messages must not cancel the flick it may belong to, which is why the present code tests the extra info first. Both the early check and the switch case need that answer, so it becomes a small helper with the same mask and the same comparison. The early check asks it only after the message has been recognised as a mouse action, so other messages do not trigger the lookup.

Wheel turned at message 0x020A with ordinary extra info: today no test matches and the flick stays pending; afterwards the action test is true, the signature test is false, and CancelFlick runs. The message still is not marked handled, so the control scrolls as before. With extra info 0xFF515701, a promoted right press at 0x0204 masks to 0xFF515700, counts as pen or touch, and cancels nothing, which is also what happens now.

Genuine moves must keep their tolerance exactly. At present moveCheck turns false when both deltas are below 2, so cancelling happens when either is 2 or more, and I can state that condition directly. With the origin at (10,10), a move to (11,11) gives (1,1) and keeps the flick, and one to (12,10) gives (2,0) and cancels it, before and after. Once buttons are dealt with earlier, the moveCheck flag has nothing left to distinguish and can go.

There is a slight shift in order for genuine button messages: the cancel now comes before the position is read and converted rather than after. Since cancelling on a button never used the position, I see no effect on the result. Calling CancelFlick with nothing pending is also nothing new, because every key message and every far enough move already does it. The constructor and its arguments stay as they are, so the manager that creates this window with its handle and itself needs no change.

I considered also forwarding a promoted double-click as a simulated press, since the second tap of a pair can arrive in that form. I leave it out. The manager's answer decides whether default processing is skipped, so a claimed press could take away double-clicks that controls get today, and that deserves its own decision. One thing still has to be checked on a touch device: whether wheel messages the system derives from a pan carry the signature. If they do not, they will count as real mouse input.

Tests should pin down that wheel, extra-button, double-click and non-client button messages cancel a pending flick when the extra info is ordinary, and leave it alone when the signature is present. They should hold the move tolerance at (1,1) and (2,0), and check that WM_MOUSEMOVE at 0x0200 and 0x00A0 are not treated as actions. A move with LParam 0xFFFB0028 in a 64-bit process should pass without an exception. The comment at the top of the class also needs to say what mouse input does, as it mentions only keys and touch.

@@ -2,8 +2,10 @@
  * Subclasses an existing window handle so that gesture, tablet flick, system-gesture-status, mouse
  * and focus messages reach a GestureManagerUnsafe before default processing. Messages are
  * intercepted only while Enabled is true and the manager's consumer allows gestures; otherwise
- * they go straight to the default procedure. Key and touch messages first cancel any pending
- * flick. Each case sets handled, and only messages left unhandled are passed to base.WndProc.
+ * they go straight to the default procedure. Key and touch messages, and button or wheel messages
+ * from a real mouse, first cancel any pending flick; a real mouse move cancels it only when it is
+ * far enough from the manager's origin. Each case sets handled, and only messages left unhandled
+ * are passed to base.WndProc.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +18,16 @@
 	internal class GestureNativeWindow : NativeWindow
 	{
 		private const int WM_KILLFOCUS = 0x0008;
+		private const int WM_NCLBUTTONDOWN = 0x00A1;
+		private const int WM_NCMBUTTONDBLCLK = 0x00A9;
+		private const int WM_NCXBUTTONDOWN = 0x00AB;
+		private const int WM_NCXBUTTONDBLCLK = 0x00AD;
 		private const int WM_GESTURE = 0x0119;
 		private const int WM_GESTURENOTIFY = 0x011A;
 		private const int WM_MOUSEMOVE = 0x0200;
 		private const int WM_LBUTTONDOWN = 0x0201;
 		private const int WM_LBUTTONUP = 0x0202;
-		private const int WM_RBUTTONDOWN = 0x0204;
-		private const int WM_RBUTTONUP = 0x0205;
-		private const int WM_MBUTTONDOWN = 0x0207;
-		private const int WM_MBUTTONUP = 0x0208;
+		private const int WM_MOUSEHWHEEL = 0x020E;
 		private const int WM_TOUCH = 0x0240;
 		private const int WM_TABLET_FLICK = 0x02CB;
 		private const int WM_TABLET_QUERYSYSTEMGESTURESTATUS = 0x02CC;
@@ -61,7 +64,10 @@
 				return;
 			}
 
-			if (IsKeyMessage(m.Msg) || IsTouchMessage(m.Msg))
+			// A key, a touch message or a deliberate action with a real mouse supersedes a flick
+			// that is still pending. Mouse moves are left to the distance check below.
+			if (IsKeyMessage(m.Msg) || IsTouchMessage(m.Msg) ||
+				(IsMouseActionMessage(m.Msg) && !IsPenOrTouchInput()))
 				this.manager.CancelFlick();
 
 			bool handled = false;
@@ -97,50 +103,34 @@
 				case WM_MOUSEMOVE:
 				case WM_LBUTTONDOWN:
 				case WM_LBUTTONUP:
-				case WM_RBUTTONDOWN:
-				case WM_RBUTTONUP:
-				case WM_MBUTTONDOWN:
-				case WM_MBUTTONUP:
 					{
-						// Mouse messages that were promoted from pen or touch input carry a
-						// signature in their extra info.
-						//
-						IntPtr extraInfo = TouchSupport.GetMessageExtraInfo();
-						uint flags = (uint)extraInfo.ToInt64();
-
-						bool isPenOrTouch = (flags & SIGNATURE_MASK) == MI_WP_SIGNATURE;
+						bool isPenOrTouch = IsPenOrTouchInput();
 
 						bool isMouseMove = m.Msg == WM_MOUSEMOVE;
-						// Only left-button down and up are forwarded as simulated input; right and
-						// middle buttons only reach the flick-cancel check.
+						// Real presses and releases have already cancelled the flick above; the
+						// left button only matters here as simulated input.
 						bool isMouseDown = m.Msg == WM_LBUTTONDOWN;
 						bool isMouseUp = m.Msg == WM_LBUTTONUP;
 
 						short y1 = 0, x1 = 0;
-						extraInfo = m.LParam;
-						TouchSupport.SplitInt32(extraInfo.ToInt32(), out x1, out y1);
+						// A negative y sets the top bit of the packed value, which does not fit an
+						// int on 64-bit unless the value is truncated.
+						TouchSupport.SplitInt32(unchecked((int)m.LParam.ToInt64()), out x1, out y1);
 						var point = new Point(y1, x1);
 						TouchSupport.TranslatePhysicalToLogicalPoint(m.HWnd, ref point);
 
-						if (!isPenOrTouch)
+						if (isMouseMove && !isPenOrTouch)
 						{
 							Point prevLocation = this.manager.Origin;
-							bool moveCheck = true;
-
-							if (isMouseMove)
-							{
-								// for mouse messages we use 2x2 resolution to avoid false hit tests for successive
-								// messages
-								var delta = new Point(Math.Abs(point.X - prevLocation.X), Math.Abs(point.Y - prevLocation.Y));
-
-								// For example, with the origin at (10,10) a move to (11,11) gives
-								// a delta of (1,1) and keeps the flick, while a move to (12,10)
-								// gives (2,0) and cancels it.
-								if (delta.X < 2 && delta.Y < 2)
-									moveCheck = false;
-							}
-
-							if (moveCheck)
+
+							// for mouse messages we use 2x2 resolution to avoid false hit tests for successive
+							// messages
+							var delta = new Point(Math.Abs(point.X - prevLocation.X), Math.Abs(point.Y - prevLocation.Y));
+
+							// For example, with the origin at (10,10) a move to (11,11) gives
+							// a delta of (1,1) and keeps the flick, while a move to (12,10)
+							// gives (2,0) and cancels it.
+							if (delta.X >= 2 || delta.Y >= 2)
 								this.manager.CancelFlick();
 						}
 
@@ -190,6 +180,30 @@
 			return msg >= 0x100 && msg <= 0x109;
 		}
 
+		private static bool IsMouseActionMessage(int msg)
+		{
+			// The client range holds every button message, double-clicks and extra buttons
+			// included, and both wheels. WM_MOUSEMOVE lies just below it and is left out.
+			if (msg >= WM_LBUTTONDOWN && msg <= WM_MOUSEHWHEEL)
+				return true;
+
+			// Non-client buttons, for example a press on a scroll bar, use two separate ranges:
+			// one for the left, right and middle buttons and one for the extra buttons.
+			return (msg >= WM_NCLBUTTONDOWN && msg <= WM_NCMBUTTONDBLCLK) ||
+				(msg >= WM_NCXBUTTONDOWN && msg <= WM_NCXBUTTONDBLCLK);
+		}
+
+		private static bool IsPenOrTouchInput()
+		{
+			// Mouse messages that were promoted from pen or touch input carry a signature in
+			// their extra info.
+			//
+			IntPtr extraInfo = TouchSupport.GetMessageExtraInfo();
+			uint flags = (uint)extraInfo.ToInt64();
+
+			return (flags & SIGNATURE_MASK) == MI_WP_SIGNATURE;
+		}
+
 		private static bool IsTouchMessage(int msg)
 		{
 			return msg == WM_TABLET_QUERYSYSTEMGESTURESTATUS || msg == WM_TABLET_FLICK ||
